Items handed out by a mission spawner can only ever be spawned once. After the despawn mission is handed in, the copy is removed, but the spawner stays spent. Taking the mission again, such as a repeatable mission, never gives the player a new copy. Designers need an opt-in setting that re-arms the spawner after a despawn. Existing spawners must keep their current once-only behaviour.

The spawner keeps a private `added` flag. It becomes true once `AddItem` has put a copy of `spawnItem` into the owning inventory. In the `AddedItemToInventory` case, `if (added) break;` short-circuits, and `AddItem` repeats the same check at its top. In the `HandedInMission` case, when `evt.obj1.name` matches `despawnMission.name`, the spawner destroys `spawnedItem.gameObject` and then breaks. Nothing in that branch touches `added`. So once a despawn has happened, the spawner is permanently spent until something calls `ResetStates`, and that is probably only the pooling path. For a one-shot story mission this is correct. For a mission the player can take again, the quest item never comes back.

Take a mission that is both `mission` and `despawnMission` for its spawner. Today, accepting it spawns copy A and sets `added` to true. Handing it in destroys A. Accepting it a second time raises an add event whose name matches `mission.name`, but `added` is still true, so nothing spawns. With the new option switched on, the hand-in destroys A and also clears `added` and `spawnedItem`. The second acceptance then reaches `AddItem`, passes the `IsPlayerOnMission(mission)` check, and spawns a fresh copy B.

The option has to default to false. Existing spawners in scenes and prefabs rely on spawning only once. A serialized public bool fits how this component is already configured, since `subscribe` is exposed the same way. I considered clearing `added` unconditionally on hand-in, but that would quietly change every existing spawner. I also considered re-arming from `ResetStates`. That method is meant for pooled reuse, though, not for gameplay events, so the reset belongs in the hand-in branch. It sits right after the destroy, so that `spawnedItem` no longer points at a dead object once the spawner is re-armed.

One edge case needs thought: `despawnMission` can differ from `mission`. If the option is on and the player hands in `despawnMission` while still on `mission`, the spawner re-arms. The next matching add event, either the mission or the spawner's own object, then spawns a new copy, because `AddItem` only checks `IsPlayerOnMission(mission)`. That seems like the honest meaning of "respawn after despawn", and the field's comment says the re-arm happens on handing in `despawnMission`. The full-inventory path is untouched: `added` stays false when `inventory.AddItem` fails, as before. If `spawnedItem` is already gone when the hand-in arrives, the destroy is skipped and the flag still resets.

A test should pin down three things. First, with the option off, a second acceptance spawns nothing, exactly as now. Second, with it on, the sequence accept, hand in, accept leaves exactly one new copy in the inventory and none of the old one. Third, handing in an unrelated mission leaves `added` alone in both modes, since the name check still breaks out before the new block runs.

@@ -8,6 +8,13 @@
 	public Mission despawnMission;	// The item will be de-spawned if this mission is completed.
 	public Item spawnItem;			// the unique item to be drawn.
 	public bool subscribe = true;
+
+	// Var: respawnAfterDespawn
+	// When true, handing in 'despawnMission' also re-arms this spawner, so the
+	// next time 'mission' is added to the inventory (e.g. a repeatable mission
+	// being accepted again) a fresh copy of 'spawnItem' is spawned.
+	// When false (default), the item is spawned at most once.
+	public bool respawnAfterDespawn = false;
 
 	private Item item;
 	private bool added = false;
@@ -60,6 +67,13 @@
 					break;
 				if (spawnedItem)
 					Destroy(spawnedItem.gameObject);
+				if (respawnAfterDespawn)
+				{
+					// Forget the despawned copy and allow AddItem to run again on the
+					// next matching AddedItemToInventory event.
+					spawnedItem = null;
+					added = false;
+				}
 				break;
 		}
 	}
